Building the Canadian area-to-postal-code lookup loads the postal code table again just to find the provinces, and repeats the same bucket lookups for every row. Make it cheaper by using the table it already holds, with identical areas, coordinates and ordering in the result.

The method that fills areaAndSubAreaPCoordinates already has a table in hand, since its row loop runs over table.Rows, yet it gets its province names from GetRegionList, which calls GetPostalCodeCoordsTable for itself. That call probably rebuilds the table from the postal code data, which would make it the dominant cost; I still have to check whether the base class caches it. Even if it does, the row loop is wasteful: it indexes the outer dictionary by MainAreaName for each check and each add, does the same by provinceName, and asks regions.Contains about a name taken from the same kind of row the set was filled from.

I move the province scan into a private CollectProvinces that takes a DataTable. GetRegionList keeps its signature and passes in a freshly obtained table, while the lookup builder passes the one it holds. I could create province buckets on the fly inside the row loop, but a province value equal to MainAreaName would then silently merge into the country bucket, where today the bucket Add throws on the duplicate key. Keeping the separate bucket loop preserves that, and also the order in which areas are added. Since the names now come from the very rows being looped over, every province has a bucket and the Contains test can go.

Take two rows with PC "K1A 0B1" and PR "ON". Today the first row indexes the outer dictionary four times, twice for the country and twice for "ON", plus one set check; the second indexes it twice, plus a set check, and adds nothing. With the new lines each row indexes it once, for "ON", and the country bucket is fetched once before the loop. Both ways, "ON" and the country bucket each hold one entry with the first row's coordinates. An empty PR still gives an area named by the empty string.

The casts of LT and LG stay inside the two conditions, so a bad value on a skipped duplicate row still goes unnoticed, as now. One thing does shift: a subclass that overrides GetRegionList would no longer influence the lookup, which I consider unlikely but worth a search. A test should pin the area names and their order, first-row-wins for duplicates, and a single call to GetPostalCodeCoordsTable per lookup if that can be observed.

@@ -62,10 +62,13 @@
 
         protected override IEnumerable<String> GetRegionList()
         {
+            return CollectProvinces(GetPostalCodeCoordsTable());
+        }
+
+        private static HashSet<String> CollectProvinces(DataTable table)
+        {
             // The set keeps each province value once, however many rows share it.
             HashSet<String> provinceSet = new HashSet<String>();
-
-            DataTable table = GetPostalCodeCoordsTable();
 
             foreach (DataRow row in table.Rows)
             {
@@ -87,29 +90,30 @@
                     { MainAreaName, new Dictionary<String, GeoPoint>() }
                 };
 
-            IEnumerable<String> regions = GetRegionList();
-            foreach (var region in regions)
+            // The provinces come from the table already loaded, so every row below has a bucket.
+            foreach (var region in CollectProvinces(table))
             {
                 areaAndSubAreaPCoordinates.Add(region, new Dictionary<String, GeoPoint>());
             }
 
+            Dictionary<String, GeoPoint> countryPoints = areaAndSubAreaPCoordinates[MainAreaName];
             foreach (DataRow row in table.Rows)
             {
                 String zip = row["PC"].ToString();
                 // The first row seen for a postal code wins and later duplicates are skipped. The
                 // "LT" and "LG" columns are cast straight to Double, so they must hold doubles or
                 // the cast throws.
-                if (!areaAndSubAreaPCoordinates[MainAreaName].ContainsKey(zip))
+                if (!countryPoints.ContainsKey(zip))
                 {
-                    areaAndSubAreaPCoordinates[MainAreaName].Add(zip, new GeoPoint((Double)row["LT"], (Double)row["LG"]));
+                    countryPoints.Add(zip, new GeoPoint((Double)row["LT"], (Double)row["LG"]));
                 }
 
-                String provinceName = row["PR"].ToString();
+                Dictionary<String, GeoPoint> provincePoints = areaAndSubAreaPCoordinates[row["PR"].ToString()];
                 // As with the country bucket, only the first coordinates for a postal code are
                 // kept within each province.
-                if (regions.Contains(provinceName) && !areaAndSubAreaPCoordinates[provinceName].ContainsKey(zip))
+                if (!provincePoints.ContainsKey(zip))
                 {
-                    areaAndSubAreaPCoordinates[provinceName].Add(zip, new GeoPoint((Double)row["LT"], (Double)row["LG"]));
+                    provincePoints.Add(zip, new GeoPoint((Double)row["LT"], (Double)row["LG"]));
                 }
             }
 
